A bracket placeholder such as [Day] only ever yields the first item of a stored list or of a current-table column. When a setting holds several values, text cannot refer to the second or third. Please let users write [Day#2] for the second item, counting from 1, in any text where [Day] already expands. A position past the end should give empty text, as an empty list does today. Entries and columns whose own name is literally Day#2 must keep winning, plain [Day] must behave as before, and anything unrecognised should stay as typed.

Aeqk7gG replaces [name] first from entries whose key starts with "ᴁ" and then from current-table column headers. Its summary states the limit plainly: a list contributes its first item, or an empty string when it is empty. The comment above the column pass says the same for columns. So a name can stand for many values, yet text can only ever reach one of them. Somebody who wants the second value has to store it under a separate name first.

Take an entry "ᴁDay" holding the list "Mon", "Tue". Today "Report [Day]" becomes "Report Mon", while "Report [Day#2]" comes back as "Report [Day#2]", because the name in the brackets has to match exactly and no entry or header is called Day#2. With the new lines the same text becomes "Report Tue". "Report [Day#5]" becomes "Report " with nothing after the space, since the list has two items. That matches how an empty list already contributes an empty string, so a position past the end follows a rule the method has.

The main question is where the numbered form sits relative to the two existing passes. A header such as "Item #2" is perfectly ordinary in a spreadsheet, and "[Item #2]" resolves to that column today. That has to survive. An entry literally named with a number is safe if numbered handling runs after the entry pass, because by then the exact match has been replaced. A column with such a header is not safe unless numbered handling either runs after the column pass or checks headers itself.

Running it after the column pass looks simplest, but I decide against it. The column pass works on the current table, and as far as I can tell it fetches that table directly as soon as any bracket pair survives. An assignment made before the first command may well run with no current table stored. Then "[Day#2]" would probably fail there, even though the entry that answers it exists. Guarding that fetch would fix it, but it would also change what happens to every other unresolved placeholder, and nobody is asking for that.

So numbered placeholders are handled between the two passes, and the lookup checks the headers for the full bracket text first. If a column is called exactly "Day#2", FindPlaceholderItems returns null, the placeholder is left alone, and the column pass treats it as it always has. The current table is read only after ContainsKey confirms it is there. With no table, an entry can still answer, and once no bracket pair is left the condition guarding the column pass is false.

For the name part, the lookup keeps the precedence of the plain form: an entry first, a column second. A stored string counts as a list of one, so "[City#1]" gives the string and "[City#2]" gives empty text. An entry of any other type does not answer, and a column of that name is tried instead. When two columns share a header, the first one is used. A list is returned as the stored instance, which is safe because the caller only reads from it.

What counts as a position should be strict. I split at the last '#', so a name may contain one itself, and I require at least one character before it. The number is parsed with NumberStyles.None and the invariant culture, which means digits only, with no sign, spaces or separators; that is why System.Globalization comes in. Zero is rejected as well. "[Day#0]", "[Day#-1]", "[Day#x]" and "[#2]" therefore stay as typed, as does a numbered placeholder whose name matches nothing.

The scan moves forward and continues after whatever it has inserted, so an item that happens to contain "[Day#1]" is not expanded again by this step and cannot cause a loop. When a bracket does not lead to a replacement, the scan goes on from the next '[', so "[[Day#2]" still becomes "[Tue". One limitation remains: the inner text ends at the first ']', so a header that itself contains a closing bracket cannot be used in the numbered form. The column pass that resolves its plain form does not change.

The visible difference is confined to text that already contains a name followed by '#' and a positive number, where the name is known and no exact match exists. Such text stays literal today and will now expand. That is the requested behaviour, but it is worth stating in the method summary and the file comment, so both mention it. The signature of Aeqk7gG does not change. Callers such as the table commands reach it through Ae5vx0b and keep calling it the same way, and they should pick up the new form without any work of their own.

Tests should pin down the second item from a list and from a column, the empty result past the end, and a stored string at positions 1 and 2. They should also cover a column headed "Day#2" beating item two of an entry called Day, the rejected forms staying literal, and "[Day#2]" resolving from an entry while no current table exists. A plain "[Day]" next to "[Day#2]" in one text is a good last case, because both forms then run in a single call and should give "Mon" and "Tue".

@@ -4,7 +4,8 @@
  * Aeq7k3bZ, Aej0yzW, AeQGb6g), works on the table stored under "ᴁ Current Table" in Ae7xW7w0w, and
  * writes its result table back under that same key for the next command. AeV3qVq fills Ae6jbjG
  * from name=value text. It can replace a value, take a list from a "ᴁ"-prefixed entry or a
- * current-table column, or append to what is already stored. Aeqk7gG expands [name] placeholders
+ * current-table column, or append to what is already stored. Aeqk7gG expands [name] placeholders,
+ * and [name#n] placeholders that pick the n-th item,
  * from the same two sources, and Ae5vx0b runs it after an optional async lookup. Aeqby0k discards
  * every entry whose key lacks the "ᴁ" prefix.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -456,7 +458,8 @@
 		/// Replaces [name] placeholders, first from "ᴁ"-prefixed entries, then from current-table
 		/// column headers. It only starts when a '[' occurs before the first ']'. A list
 		/// contributes its first item, or an empty string when it is empty. With "ᴁDay" holding
-		/// "Mon", "Report [Day]" becomes "Report Mon".
+		/// "Mon", "Report [Day]" becomes "Report Mon". [name#n] picks the n-th item instead of the
+		/// first, unless an entry or column is itself called "name#n".
 		/// </summary>
 		internal string Aeqk7gG(string value)
 		{
@@ -500,7 +503,10 @@
 							}
 						}
 					}
-					// Column headers are tried only if placeholders survive the entry pass, and
+					// Numbered placeholders come after the entry pass, so an entry whose own name
+					// ends in "#n" has already been used.
+					result = ReplaceNumberedPlaceholders(result);
+					// Column headers are tried only if placeholders survive the steps above, and
 					// each column contributes its first value.
 					if (result.Contains('[') && result.Contains(']') && result.IndexOf('[') < result.IndexOf(']'))
 					{
@@ -530,6 +536,64 @@
 			}
 		}
 		/// <summary>
+		/// Replaces [name#n] with the n-th item of name, counting from 1. A position past the end
+		/// gives an empty string. Unknown names and anything but a positive number stay as typed.
+		/// </summary>
+		private string ReplaceNumberedPlaceholders(string text)
+		{
+			int start = text.IndexOf('[');
+			while (start >= 0)
+			{
+				int next = start + 1;
+				int end = text.IndexOf(']', start);
+				if (end < 0) break;
+				string inner = text.Substring(start + 1, end - start - 1);
+				int hash = inner.LastIndexOf('#');
+				int position = 0;
+				if (hash > 0 && Int32.TryParse(inner.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out position) && position > 0)
+				{
+					List<string> items = FindPlaceholderItems(inner, inner.Substring(0, hash));
+					if (items != null)
+					{
+						string item = string.Empty;
+						if (position <= items.Count) item = items[position - 1] ?? string.Empty;
+						text = text.Substring(0, start) + item + text.Substring(end + 1);
+						// The scan goes on behind the inserted item, which is not expanded again.
+						next = start + item.Length;
+					}
+				}
+				start = text.IndexOf('[', next);
+			}
+			return text;
+		}
+		/// <summary>
+		/// Finds the items for name, from a "ᴁ"-prefixed entry first and a current-table column
+		/// second. Returns null when there are none, or when a column is headed exactly fullName.
+		/// </summary>
+		private List<string> FindPlaceholderItems(string fullName, string name)
+		{
+			aeTable table = null;
+			int nameColumn = -1;
+			if (Ae7xW7w0w.ContainsKey("ᴁ Current Table")) table = Ae7xW7w0w["ᴁ Current Table"];
+			if (table != null)
+			{
+				for (int columnCount = table.Aejk8zw.Count, column = 0; column < columnCount; column++)
+				{
+					string header = table.Aexyjg(column);
+					if (header == fullName) return null;
+					if (nameColumn < 0 && header == name) nameColumn = column;
+				}
+			}
+			if (Ae6jbjG.ContainsKey("ᴁ" + name))
+			{
+				object stored = Ae6jbjG["ᴁ" + name];
+				if (stored is List<string>) return (List<string>)stored;
+				if (stored is string) return new List<string>() { (string)stored };
+			}
+			if (nameColumn < 0) return null;
+			return table.AejvQq(nameColumn).ToList();
+		}
+		/// <summary>
 		/// Returns null when cancellation is already requested. When aeCore.Ae4q1wQ7z accepts the
 		/// value, AeJkqJ.Aey6gB replaces it before bracket substitution.
 		/// </summary>
